The endless-mode tests only check layouts and rotations on the first band of twelve levels. Only stage 1's rotations are compared with its level file, the band test stops at stage 25, and turning is only exercised on levels 1-12. A level file in the later bands with a wrong angleid, a band that repeats a level, or a colour group that turns wrongly on levels 13-48 would all go unnoticed. The tests should cover all 48 levels. Every grid they identify should also be checked to be laid out at its file's angles, including the layout a continue brings back.

The tests identify a shown grid with Level, which walks the 48 level files and returns the first whose block names match the grid in order. Level only compares names. The one place that compares rotations with the file is a loop in the first-start test. For each block it asserts that r plus the file's angleid is a multiple of 360, using the double modulo so negative remainders land in 0..359. That loop runs once, on stage 1. Every other use of Level, in the stage-clear test, the turning test, the band test and the second run of the first-start test, checks names only.

So the rotation check covers one grid out of everything the suite builds. Worse, the grids the suite does identify all come from the first three bands. The band test shows both grids after 24 clears, checks that stages 1-12 use levels 1-12 once each and stages 13-24 use 13-24, and then only asks that stage 25 comes from 25-36. Levels 37-48 are never reached. The turning test plays stages 1 to 12, so its colour-group check never sees a level beyond 12. Bad data in any of the later 24 files, or a third band that repeats a level, passes the whole suite.

The rotation rule belongs next to Level rather than in one test. I am giving it a helper, Built, that calls Level, loads that level's file and asserts the modulo rule for every block. It then returns the level, so each existing `Level(x)` call can become `Built(x)` without changing its shape. The names already match because Level found the level by them, so the block counts agree and indexing the file by the grid's position is safe.

A failure in a 48-stage run needs to say where it happened. So the helper uses `Assert.True` with a message naming the level, the block index, the block name, its r and the file's angleid. It does not use the bare `Assert.Equal(0, ...)` of the old loop, which would only report that 270 is not 0. The arithmetic is unchanged. For r = -90 and angleid 90, ((-90 + 90) % 360 + 360) % 360 is 0 and the block passes. For r = -90 and angleid 0, (-90 % 360 + 360) % 360 is 270 and it fails, as before.

The first-start test then drops its inline loop and the now-unused `file` variable. It keeps the range check through `Assert.InRange(Built(grids[1]), 1, 12)`, and the comment explaining the modulo moves with the rule into the helper. The second run of that test, which shows Blocks2 six seconds after entering with the tutorial saved, also goes through Built. Its comment now says the stage is laid out at its file's angles. Nothing was dragged there, so the rotations must still be the file's.

The stage-clear test compares the levels of stage 1 and stage 2 with NotEqual. Both grids are shown before anyone touches a block, so routing both through Built adds the rotation check at no cost. The continue test already asserts that the grid brought back in Blocks2 has the same block names as stage 2 before the fail. Names alone would also match another level with the same name sequence if one existed. The comment on Level says the sequences differ, but the test should not lean on that for the layout claim. I am adding an assertion that `Built(g[0])` equals `Built(g[1])`. The continue must rebuild the same level, and with no drags in between both grids must sit at the file's angles.

The band test becomes a full run. It shows Blocks2 once, then shows both grids after each of 47 clears. Dropping the empty grids, as it does today, leaves 1 + 47 = 48 built stages. Each is passed through Built, and a loop over b from 0 to 3 asserts that stages 12b+1 to 12b+12 sorted equal `Enumerable.Range(12 * b + 1, 12)`.

This does not loosen the old stage-25 check. `InRange(levels[24], 25, 36)` followed from the third band using exactly 25-36, and that is now asserted for all twelve stages of that band. I stop at 48 clears and say nothing about stage 49. The file gives no hint of what comes after the last band, and the test should not invent it.

A 48-stage run could in principle hit the timer, but Clear waits 8 s per stage. The stage-clear test shows the timer back near 56-60 on the next stage, so eight seconds per stage stays far inside the limit. Fast clears in a row will earn combos throughout, which this test ignores.

For the turning test I considered simply extending the loop to 48 stages. That would mean 192 grid shows in one run, and a failure would not tell which band broke. Instead the test becomes a Theory over the band index 0 to 3. It first clears the 12·band earlier stages without showing anything, which adds no grids because Grids only collects shown ones. It then runs the same drag, click and show sequence on stages 12·band+1 to 12·band+12.

The grid-name choice, `s % 2 == 1 ? G2 : G1`, works for any stage number, and each stage still yields four shows, so `Assert.Equal(48, grids.Count)` holds for every band. `Clear(s)` returns a string array, and Cmds already flattens any IEnumerable, so adding it straight to the object list works. The method name stays the same. The attribute changes from Fact to Theory with four InlineData rows.

Inside the turning loop the grid before the drags now goes through Built. It must be in the band's range, from `12 * band + 1` to `12 * band + 12`. For band 2 that means the run clears stages 1-24 untouched, drags on stages 25-36, and each first grid must be a level from 25 to 36 laid out at its file's angles. The colour check that follows uses that level's file unchanged. It takes the colorids of the first circle and first quarter, and a block's r must differ after the drags exactly when its colour is among them. So the same rule is now applied to every level file instead of the first twelve.

The comments change with the code. The turning test's opening comment no longer claims levels 1-12. The band test's comment counts 47 clears and 48 stages. The comment at the first start explains that Built checks the angles. The header comment already says layouts and rotations can be checked against the files, which is now true of every identified grid.

@@ -114,6 +114,22 @@
         return Enumerable.Range(1, 48).First(n => LevelFile(n).Select(b => Names[b[0] - 1]).SequenceEqual(grid.Select(b => b.name)));
     }
 
+    /// <summary>
+    /// The level a shown grid was built from, after checking that every block stands at the angle
+    /// its level file gives it; a grid that has been turned fails.
+    /// </summary>
+    static int Built(List<(string name, int r)> grid)
+    {
+        int level = Level(grid);
+        List<int[]> file = LevelFile(level);
+        // r + angleid must be a multiple of 360, the double modulo keeping negative remainders in
+        // 0..359: r = -90 with angleid 90 gives 0, but with angleid 0 gives 270 and fails.
+        for (int i = 0; i < file.Count; i++)
+            Assert.True(((grid[i].r + file[i][2]) % 360 + 360) % 360 == 0,
+                "level " + level + " block " + i + " (" + grid[i].name + "): r=" + grid[i].r + ", angleid " + file[i][2]);
+        return level;
+    }
+
     [Fact] // I1 Endless start
     public void FirstStartShowsTutorialAndItsCloseStartsStageOneWithARunningTimer()
     {
@@ -125,12 +141,8 @@
         Assert.Contains("text \"Turn the blocks to guide the ball to the goal.\"", o);
         var grids = Grids(o);
         Assert.Empty(grids[0]);
-        int level = Level(grids[1]);
-        Assert.InRange(level, 1, 12);
-        List<int[]> file = LevelFile(level);
-        // r + angleid must be a multiple of 360, the double modulo keeping negative remainders in
-        // 0..359: r = -90 with angleid 90 gives 0, but with angleid 0 gives 270 and fails.
-        for (int i = 0; i < file.Count; i++) Assert.Equal(0, ((grids[1][i].r + file[i][2]) % 360 + 360) % 360);
+        // Built finds the level and checks each block's r against the file's angleid.
+        Assert.InRange(Built(grids[1]), 1, 12);
         float[] t = Timers(o);
         Assert.Equal(60f, t[0]);
         // The timer has dropped by between 1 and 10 s since Close.
@@ -139,20 +151,26 @@
         Assert.Equal("1", run.Saved("tutorial"));
 
         // Same GameRun again: with the tutorial saved, no Tutorial is shown and a level 1-12 stage
-        // is in Blocks2 after 6 s.
+        // is in Blocks2 after 6 s, laid out at its file's angles.
         o = run.Play(Cmds(Enter, S("Tutorial"), "wait 6", "show " + G2));
         Assert.DoesNotContain("Tutorial @", o);
-        Assert.InRange(Level(Grids(o)[0]), 1, 12);
-    }
-
-    [Fact] // I2 Turning blocks
-    public void DraggingRoundABlockTurnsEveryBlockOfItsColourAndAClickStopsThem()
-    {
-        // On each of the first 12 stages (levels 1-12 once each) the first circle and quarter are dragged round.
+        Assert.InRange(Built(Grids(o)[0]), 1, 12);
+    }
+
+    [Theory] // I2 Turning blocks
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DraggingRoundABlockTurnsEveryBlockOfItsColourAndAClickStopsThem(int band)
+    {
+        // The stages of earlier bands are cleared untouched; then on each of the band's 12 stages
+        // (its 12 levels once each) the first circle and quarter are dragged round.
         var cmds = new List<object>();
+        for (int s = 1; s <= 12 * band; s++) cmds.Add(Clear(s));
         // Four grid shows per stage: before the drags, after them, and twice after the clicks; 48
         // in all, taken four at a time below.
-        for (int s = 1; s <= 12; s++)
+        for (int s = 12 * band + 1; s <= 12 * band + 12; s++)
         {
             string g = s % 2 == 1 ? G2 : G1;
             cmds.AddRange(new object[] { "show " + g, "press " + g + "/circle 360 1280", "move 360 0", "release",
@@ -164,7 +182,10 @@
         for (int s = 0; s < 12; s++)
         {
             var g = grids.Skip(4 * s).Take(4).ToArray();
-            List<int[]> file = LevelFile(Level(g[0]));
+            // The grid before the drags is one of the band's levels, laid out at its file's angles.
+            int level = Built(g[0]);
+            Assert.InRange(level, 12 * band + 1, 12 * band + 12);
+            List<int[]> file = LevelFile(level);
             // The colorids of the level's first circle (bolckid 1) and first quarter (bolckid 3);
             // a level lacking one gives null, which is dropped.
             var colours = new[] { 1, 3 }.Select(id => file.FirstOrDefault(b => b[0] == id)).Where(b => b != null).Select(b => b[1]).ToList();
@@ -189,7 +210,7 @@
         Assert.InRange(Timers(o).Last(), 56f, 60f); // about 49 s were left on stage 1
         var g = Grids(o);
         Assert.Equal(2, g.Count); // Blocks2 has left
-        Assert.NotEqual(Level(g[0]), Level(g[1]));
+        Assert.NotEqual(Built(g[0]), Built(g[1])); // both laid out at their files' angles
         Assert.Contains("Ball <ball_basic> @0,620", o);
     }
 
@@ -224,18 +245,17 @@
     [Fact] // I1 level bands
     public void EachBandOfTwelveLevelsIsPlayedWithoutRepeatsBeforeTheNextBand()
     {
-        // Both grids are shown after each of 24 clears; empty grids are dropped below, leaving 1 +
-        // 24 = 25 built stages.
+        // Both grids are shown after each of 47 clears; empty grids are dropped below, leaving 1 +
+        // 47 = 48 built stages, one for every level.
         var cmds = new List<object> { "show " + G2 };
-        for (int s = 1; s < 25; s++) cmds.AddRange(new object[] { Clear(s), "show " + G1, "show " + G2 });
+        for (int s = 1; s < 48; s++) cmds.AddRange(new object[] { Clear(s), "show " + G1, "show " + G2 });
         string o = new GameRun().Play(First(cmds));
-        int[] levels = Grids(o).Where(g => g.Count > 0).Select(Level).ToArray();
-        Assert.Equal(25, levels.Length);
-        // Stages 1-12 use levels 1-12 once each, stages 13-24 levels 13-24, and stage 25 comes
-        // from 25-36.
-        Assert.Equal(Enumerable.Range(1, 12), levels.Take(12).OrderBy(l => l));
-        Assert.Equal(Enumerable.Range(13, 12), levels.Skip(12).Take(12).OrderBy(l => l));
-        Assert.InRange(levels[24], 25, 36);
+        // Built also checks that every stage is laid out at its level file's angles.
+        int[] levels = Grids(o).Where(g => g.Count > 0).Select(Built).ToArray();
+        Assert.Equal(48, levels.Length);
+        // For each band b = 0..3, stages 12b+1 to 12b+12 use levels 12b+1 to 12b+12 once each.
+        for (int b = 0; b < 4; b++)
+            Assert.Equal(Enumerable.Range(12 * b + 1, 12), levels.Skip(12 * b).Take(12).OrderBy(l => l));
     }
 
     [Fact] // I4 Fail, continue and result
@@ -252,6 +272,8 @@
         Assert.Contains("ad: rewarded video shown", o);
         var g = Grids(o);
         Assert.Equal(g[0].Select(b => b.name), g[1].Select(b => b.name));
+        // The continue rebuilds the same level, again at its file's angles.
+        Assert.Equal(Built(g[0]), Built(g[1]));
         Assert.Equal("STAGE 2", Text(o, "Level"));
         Assert.Equal("00:00", Text(o, "Timer"));
         Assert.Equal("TIME OVER", Text(o, "Label"));
